The focused module window is marked by putting a hard-coded "● " in front of its title. Hosts cannot change that marker or turn it off, even where a changed title is unwanted, for example because the title bar already shows focus. The marker also leaks into the window information the layout manager reports, so the focused window is listed as "● Layers" rather than "Layers".

The marker text should be configurable on the layout manager, and it should be possible to switch marking off, which clears any marker already shown. Reported window titles should never include the marker.

Today the focus indication is a literal string in two places. SetStyleAsFocused prefixes the title with "● " unless the title already starts with it. SetStyleAsDefocused, which is static, removes the first two characters whenever the title starts with "● ". These two methods are the only place the marker lives, and nothing outside them can influence it. A host that finds the bullet odd, wants a different glyph, or wants no title decoration at all has to fork the class.

The second problem follows from the same design. The marker is stored in the real Title of the ToolWindow, and ToUIToolWindowInfo passes aToolWindow.Title straight into UIToolWindowInfo. GetUIWindowsInfo serves the IUIWindowsInfo contract, so any consumer of that export sees whichever window last had focus under a decorated name. If a "Layers" tool window is focused, the info lists "● Layers". An unfocused one is listed as "Layers". The same window gets two different reported names depending on focus, which is a poor identifier for anything matching by title.

I want one owner for the marker. The class gets two public properties next to GetShellControl. MarkFocusedWindowTitles defaults to true, and FocusedTitleMarker defaults to "● ". All marker handling then goes through two small private helpers. HasFocusMarker says whether a title currently carries the marker. GetTitleWithoutFocusMarker returns the title with the marker removed. With the default values, the visible behaviour stays exactly as it is now: "Layers" becomes "● Layers" on focus and returns to "Layers" when another window takes focus.

HasFocusMarker answers true only when marking is on, the marker is not empty, the title is not null and the title starts with the marker. This one rule settles what happens when marking is off: stripping does nothing and titles are left alone. That matters because the LostFocus handler and the defocus loops in RegisterDockWindowEvents keep calling SetStyleAsDefocused no matter what. If stripping still ran with marking off, a module whose real title happened to begin with the marker text would lose those characters on every focus change. The current code already has that flaw for a genuine "● " title, and I do not want to keep it once hosts can turn marking off.

The prefix check uses StringComparison.Ordinal, whereas the present StartsWith("● ") is culture-sensitive. Removing marker.Length characters is only correct if the match is exact, character for character. Culture-aware matching can skip ignorable characters, and then the removal would cut the wrong span. For the default bullet-and-space marker the result is the same, so default behaviour does not change.

SetStyleAsFocused now leaves the title untouched in three cases: marking is off, the marker is empty, or the title already carries the marker. Otherwise it puts the marker in front of the title. The old code wrote the title back to itself in the no-change case. Skipping that write is equivalent. The aSetDefocusedStyleForOthers loop stays as it is. SetStyleAsDefocused becomes an instance method, because it needs the configured marker, and reduces to assigning GetTitleWithoutFocusMarker. Every caller of it is an instance method or a lambda inside one, so dropping static breaks nothing.

The setters carry the one real edge case. A marker already on screen was written with the old settings. If a host turns marking off, or swaps the marker text, while "● Layers" is showing, the later defocus calls would either skip stripping or look for the new text. Either way the old bullet would stay on screen. So both setters first call RemoveFocusMarkerFromAllWindows while the old settings are still in effect, and only then store the new value. That helper walks Shell.DockManager.ToolWindows rather than _dockingWindows. Helper windows also register the focus handlers and can carry a marker, yet they are not in _dockingWindows, and the dock manager's tool window list covers both kinds. It does nothing when marking is already off or when there is no shell yet, so setting the properties before composition is harmless.

After a marker change, the focused window shows no marker until the next focus event, and then it gets the new one. I considered re-applying the new marker to the window that had the old one. That means tracking which window is focused, which the class does not do today. The title prefix is its only record, and focus moves often enough that the gap is brief. A null marker is stored as an empty string, and an empty marker simply marks nothing. That is simpler than throwing, and it gives hosts a second natural way to say "no marker".

In ToUIToolWindowInfo, the reported title becomes GetTitleWithoutFocusMarker(aToolWindow.Title). The method loses static because it needs instance state. GetUIWindowsInfo passes it as a method group to Select, and that works unchanged for an instance method. Position, size and the auto-hidden flag are computed exactly as before. With default settings and "Layers" focused, the info now reports "Layers" where it used to report "● Layers". This is the one difference existing consumers of IUIWindowsInfo will notice, and it is intended. With marking off, titles are reported as they stand.

I considered a different approach: keeping the plain title somewhere separate, for example in a dictionary keyed by window, and using a template or style for the focus look instead of editing Title. That would be cleaner in principle. But it would mean new theming work in the dock windows, and it would change how focus looks for everyone. Keeping the title-prefix mechanism and making it configurable stays within this class and keeps the default look identical.

The properties live on LayoutManager itself, not on ILayoutManager. That interface is defined elsewhere and has other consumers, and widening it is a separate decision. A host that sets up the window, as the editor engine does when it hands the layout manager to SetupHostWindow, can reach the concrete instance, and that is the natural place to configure it.

Comments have to follow the behaviour. The file header gains a sentence about the configurable marker and the clean reported titles. The SetStyleAsFocused and SetStyleAsDefocused summaries lose their references to "● " and "two-character prefix". The EyeShotViewPortHostInit and RegisterDockWindowEvents summaries say that marking happens only when it is switched on. The GetUIWindowsInfo and ToUIToolWindowInfo summaries state that titles are reported without the marker.

Here is how the inputs play out. With defaults, focusing "Layers" gives "● Layers", then "Layers" on defocus, and the info reports "Layers" either way. With FocusedTitleMarker set to "> ", the same window shows "> Layers" while focused. If "● Layers" was showing at the moment of the change, it first reverts to "Layers". With MarkFocusedWindowTitles set to false while "● Layers" is showing, the title becomes "Layers" at once and no later focus change alters it. A module titled "● Notes" with marking off keeps its title, where today it would lose the first two characters on every LostFocus.

Tests should pin these points down. The default round trip must match the current look. A custom marker must be added once and never stacked on repeated GotFocus. Disabling marking must strip an existing marker from helper windows as well as docked ones. Changing the marker must not leave the old text behind. GetUIWindowsInfo must never include the marker in a title. An empty or null marker must leave titles untouched.

@@ -6,6 +6,8 @@
  * that a layout may be loaded. Later, restore and save messages move between an XML layout and the
  * dock manager, using host-supplied callbacks for the main window's position. The module list and
  * the created docking windows are shared by every lookup between modules and their windows.
+ * The focused module window's title carries a marker that hosts can change or switch off, and
+ * window titles reported to other services never include that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,71 @@
         public Control GetShellControl()
         {
             return Shell;
+        }
+
+        private const string DefaultFocusedTitleMarker = "● ";
+        private string _focusedTitleMarker = DefaultFocusedTitleMarker;
+        private bool _markFocusedWindowTitles = true;
+
+        /// <summary>
+        /// When true (the default), the focused module window shows FocusedTitleMarker in front of
+        /// its title. Switching it off removes the marker from every tool window at once and
+        /// leaves titles untouched afterwards.
+        /// </summary>
+        public bool MarkFocusedWindowTitles
+        {
+            get { return _markFocusedWindowTitles; }
+            set
+            {
+                if (_markFocusedWindowTitles == value) return;
+                // Strip while the old setting is still in effect, so existing markers are found.
+                RemoveFocusMarkerFromAllWindows();
+                _markFocusedWindowTitles = value;
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of the focused window's title; "● " by default. Null is stored as an
+        /// empty string, and an empty marker marks nothing. Changing it removes the previous marker
+        /// from every tool window; the new one appears on the next focus change.
+        /// </summary>
+        public string FocusedTitleMarker
+        {
+            get { return _focusedTitleMarker; }
+            set
+            {
+                var newMarker = value ?? string.Empty;
+                if (newMarker == _focusedTitleMarker) return;
+                // Strip with the old marker before it is replaced.
+                RemoveFocusMarkerFromAllWindows();
+                _focusedTitleMarker = newMarker;
+            }
+        }
+
+        /// <summary>
+        /// Covers all of the dock manager's tool windows, so helper windows are cleared as well.
+        /// Does nothing while marking is off or before the shell exists.
+        /// </summary>
+        private void RemoveFocusMarkerFromAllWindows()
+        {
+            if (!_markFocusedWindowTitles || Shell?.DockManager == null) return;
+            foreach (var item in Shell.DockManager.ToolWindows)
+                item.Title = GetTitleWithoutFocusMarker(item.Title);
+        }
+
+        /// <summary>
+        /// The match is ordinal, so removing exactly the marker's length is always correct. While
+        /// marking is off no title counts as marked.
+        /// </summary>
+        private bool HasFocusMarker(string aTitle)
+        {
+            return _markFocusedWindowTitles && _focusedTitleMarker.Length > 0 && aTitle != null &&
+                   aTitle.StartsWith(_focusedTitleMarker, StringComparison.Ordinal);
+        }
+
+        private string GetTitleWithoutFocusMarker(string aTitle)
+        {
+            return HasFocusMarker(aTitle) ? aTitle.Remove(0, _focusedTitleMarker.Length) : aTitle;
         }
 
         /// <summary>
@@ -306,30 +373,33 @@
         }
 
         /// <summary>
-        /// Marks the focused window by prefixing its title with "● ". The StartsWith check stops
-        /// repeated focus events from stacking prefixes: "Layers" becomes "● Layers" and then stays
+        /// Marks the focused window by prefixing its title with FocusedTitleMarker, unless marking
+        /// is off or the marker is empty. The marker check stops repeated focus events from
+        /// stacking prefixes: with the default marker "Layers" becomes "● Layers" and then stays
         /// that way.
         /// </summary>
         private void SetStyleAsFocused(ToolWindow aContent, bool aSetDefocusedStyleForOthers)
         {
-            aContent.Title = aContent.Title.StartsWith("● ") ? aContent.Title : "● " + aContent.Title;
+            if (_markFocusedWindowTitles && _focusedTitleMarker.Length > 0 && !HasFocusMarker(aContent.Title))
+                aContent.Title = _focusedTitleMarker + aContent.Title;
             if (aSetDefocusedStyleForOthers)
                 foreach (var item in _dockingWindows.OfType<ToolWindow>().Except(aContent)) SetStyleAsDefocused(item);
         }
 
         /// <summary>
-        /// Strips the two-character prefix (bullet and space) only when it is present, so calling
-        /// it on an unmarked title changes nothing.
-        /// </summary>
-        private static void SetStyleAsDefocused(ToolWindow aContent)
-        {
-            aContent.Title = aContent.Title.StartsWith("● ") ? aContent.Title.Remove(0, 2) : aContent.Title;
+        /// Strips the configured marker only when it is present and marking is on, so calling it
+        /// on an unmarked title, or with marking off, changes nothing.
+        /// </summary>
+        private void SetStyleAsDefocused(ToolWindow aContent)
+        {
+            aContent.Title = GetTitleWithoutFocusMarker(aContent.Title);
         }
 
         /// <summary>
         /// Finds every WindowsFormsHost inside the window. Hosts that implement
-        /// IWindowsFormsHostGotFocusPatch get a handler that marks this window focused and all
-        /// others defocused when their WinForms child gains focus. The window is then recorded, so
+        /// IWindowsFormsHostGotFocusPatch get a handler that marks this window focused (when title
+        /// marking is on) and all others defocused when their WinForms child gains focus. The
+        /// window is then recorded, so
         /// hosts that appear in its tree later are not hooked.
         /// </summary>
         private void EyeShotViewPortHostInit(ToolWindow aContent)
@@ -348,9 +418,9 @@
         }
 
         /// <summary>
-        /// GotFocus and GotKeyboardFocus both set the module's HasFocus flag and mark the title,
-        /// while LostFocus clears the flag and the mark. The defocus loops cover only windows in
-        /// _dockingWindows.
+        /// GotFocus and GotKeyboardFocus both set the module's HasFocus flag and mark the title
+        /// when title marking is on, while LostFocus clears the flag and any mark. The defocus
+        /// loops cover only windows in _dockingWindows.
         /// </summary>
         private void RegisterDockWindowEvents(IModule aModule, ToolWindow aContent)
         {
@@ -629,7 +699,8 @@
         }
 
         /// <summary>
-        /// Reports only open tool windows, as an array snapshot.
+        /// Reports only open tool windows, as an array snapshot. Titles are reported without the
+        /// focus marker, so the focused window is listed under its plain title.
         /// </summary>
         public IEnumerable<UIToolWindowInfo> GetUIWindowsInfo()
         {
@@ -639,16 +710,17 @@
         /// <summary>
         /// PointToScreen needs the visual to be connected to a presentation source, so a window
         /// that is not connected takes its position from its parent container. Auto-hidden windows
-        /// report (-1, -1) and a true flag. The size always comes from the parent container.
-        /// </summary>
-        private static UIToolWindowInfo ToUIToolWindowInfo(ToolWindow aToolWindow)
+        /// report (-1, -1) and a true flag. The size always comes from the parent container, and
+        /// the title is reported with the focus marker stripped.
+        /// </summary>
+        private UIToolWindowInfo ToUIToolWindowInfo(ToolWindow aToolWindow)
         {
             var root = aToolWindow.ParentContainer;
             Visual posControl = aToolWindow;
             if (PresentationSource.FromVisual(posControl) == null)
                 posControl = aToolWindow.ParentContainer;
             var sspc = aToolWindow.State != DockingWindowState.AutoHidden ? posControl.PointToScreen(new Point(0, 0)) : new Point(-1, -1);
-            return new UIToolWindowInfo(sspc.X, sspc.Y, root.ActualWidth, root.ActualHeight, aToolWindow.Title, aToolWindow.State == DockingWindowState.AutoHidden);
+            return new UIToolWindowInfo(sspc.X, sspc.Y, root.ActualWidth, root.ActualHeight, GetTitleWithoutFocusMarker(aToolWindow.Title), aToolWindow.State == DockingWindowState.AutoHidden);
         }
     }
 }
